Electrical resistance can only be converted between MΩ, kΩ, Ω, mΩ and μΩ. Insulation resistance is commonly given in gigaohms, yet asking for GΩ gives back the error value -9999 instead of a result. Please support GΩ as a full unit: it should be offered with the others, carry the description "gigaohm", and convert to and from every existing unit. Supporting one more unit should also stop requiring a separate rule for each pair of units, since one forgotten pair silently yields -9999. Results for the existing units must stay exactly as they are, and unknown symbols must still yield -9999.

The class accepts five symbols, from MΩ down to μΩ, and the constructor enters each one in two tables: one gives the internal name used for comparisons, the other the spelled-out description. GΩ is in neither. As the comment at the top of VratHodnotu says, an unknown symbol yields -9999, so a gigaohm value cannot be converted at all, although insulation resistance is routinely written that way.

Entering GΩ in the tables alone would not be enough. After the internal names are looked up, VratHodnotu walks through a chain of comparisons with one branch per ordered pair of units. Eight branches have ohm on one side and call a single helper; twelve more have no ohm and chain two helpers. That is all twenty ordered pairs of five units. A sixth unit makes thirty, so GΩ would need ten more branches in the same style.

The growing chain is the real awkwardness here. Every one of the twelve longer branches does the same thing: bring the value to ohm, then take it from ohm to the target. Nothing in any of them is particular to the pair. If one were forgotten, or two names swapped, the compiler would not object; a missing pair would simply fall through to the final -9999, which looks like an ordinary number to whoever receives it.

I therefore want to describe each unit twice rather than once per partner: how it gets to ohm and how it comes back. PrevedNaOhm takes an internal name and a value and produces ohms; PrevedZOhm takes ohms and an internal name and produces the target value. VratHodnotu then calls one after the other for every pair. GΩ becomes one case in each method plus its two scaling helpers, and all ten new pairs follow from that.

The obvious alternative is a table of factors, with one multiplication and one division replacing all the helpers. It is shorter, but it risks changing results. Some of the present helpers divide and others multiply, and multiplying by 0.001 is not always the same double as dividing by 1000.0, because 0.001 has no exact binary form. Keeping the helpers and calling them in the same sequence gives the same bits for the existing units, which I value more than saving a few lines.

Ohm itself needs a little thought, because the eight short branches call one helper while the new path always has two steps. For the internal name ohm, each method hands the value over untouched. Converting MΩ to Ω is then Mohmtoohm followed by a plain assignment, so no extra arithmetic and no extra rounding come in. I prefer this to keeping the short branches as a special path, which would leave two ways of doing the same job.

Failure also needs care. If the first step returned -9999 for a name it does not know, the second step would treat that as a resistance and scale it, and the caller would get something like -9.999 instead of the agreed marker. For that reason both methods return a bool and pass the value through an out parameter. VratHodnotu uses the result only when both steps succeed, and otherwise reaches the -9999 that already closes the method.

With the present tables that last line is never reached by a known symbol, and this remains so with six units, since every internal name has a case in both methods. It still guards against someone adding a symbol to the table and forgetting the cases. I want the comment on the table to say that each internal name needs both, because that is where the next person adding a unit starts reading.

Take 2.5 with source GΩ and target MΩ. Today GΩ is an unknown symbol and the answer is -9999. Under the new code the internal name is Gohm, PrevedNaOhm multiplies by 1000000000.0 and gives 2500000000, and PrevedZOhm calls ohmtoMohm, which brings it to 2500. In the other direction, 500 MΩ becomes 500000000 ohms through Mohmtoohm and then 0.5 GΩ.

For an existing pair, take 2 kΩ to MΩ, the example the present comment uses. Today kohmtoohm gives 2000 and ohmtoMohm gives 0.002. The new path calls the same two helpers in the same order and arrives at the same 0.002. The widest new span is GΩ to μΩ: 1 GΩ is 1000000000 ohms and then 1000000000000000 microohms, an integer that a double still holds exactly, so the range gives me no concern.

The checks ahead of the conversion keep their order: the early 0.0, then equal unit strings returning the value unchanged, then the unknown symbols. One consequence is that GΩ to GΩ already returns its input today, because equal strings are accepted before any lookup. It goes on doing so. Nothing about these checks has to be touched, but the comment above them speaks of a pair with no branch below, which stops being true, so its wording has to follow the new methods.

Callers need no change to their code. One of them converts a value to Ω and later from Ω to the wanted unit, with the symbol passed in as a string, so it can handle GΩ as soon as the symbol is known. What they will notice is one more entry in each table, and probably one more choice wherever a unit list is filled from them. Since a Hashtable promises no order, the positions of the older symbols in such a list may also shift.

The new symbol must be typed with the same Ω character as its neighbours, since the lookup compares strings exactly. The internal name Gohm follows the pattern of Mohm and kohm, and the description gigaohm follows megaohm. I place GΩ first in both groups so that the constructor still reads from the largest unit to the smallest. The summary at the head of the class also counts five symbols and describes the old routing, so it needs correcting too.

A test should cover all thirty ordered pairs, comparing the twenty old ones for exact equality with the values the present helpers give and the ten new ones with hand-worked values. It should also convert a value to GΩ and back for each unit within a small tolerance, and check that an unknown symbol on either side still gives exactly -9999 and never a scaled form of it. Finally, it should check that both tables hold the same six symbols, because a unit present in only one of them is the easiest slip to make next time.

@@ -1,10 +1,10 @@
 /*
- * Converts electrical resistance values between megaohm, kiloohm, ohm, milliohm and microohm,
- * using displayed symbols such as "kΩ" as the keys. The constructor fills two tables over the same
- * five symbols. The first maps each symbol to the internal name that VratHodnotu compares against.
- * The second maps each symbol to a spelled-out name, which Popisy exposes. VratHodnotu turns the
- * caller's symbols into internal names and routes every pair through ohm, either with one private
- * scaling helper or with two chained helpers.
+ * Converts electrical resistance values between gigaohm, megaohm, kiloohm, ohm, milliohm and
+ * microohm, using displayed symbols such as "kΩ" as the keys. The constructor fills two tables over
+ * the same six symbols. The first maps each symbol to the internal name that PrevedNaOhm and
+ * PrevedZOhm switch on. The second maps each symbol to a spelled-out name, which Popisy exposes.
+ * VratHodnotu turns the caller's symbols into internal names and routes every pair through ohm:
+ * PrevedNaOhm brings the value to ohm and PrevedZOhm takes it from ohm to the wanted unit.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,7 @@
 		/// <summary>
 		/// Maps each symbol to its internal name, and its keys are the only symbols VratHodnotu
 		/// accepts. Hashtable's default key comparison is case-sensitive, which keeps "MΩ" and "mΩ"
-		/// as separate entries.
+		/// as separate entries. Every internal name needs a case in both PrevedNaOhm and PrevedZOhm.
 		/// </summary>
 		private Hashtable m_mapaJednotek = new Hashtable();
 		private Hashtable m_mapaPopisu = new Hashtable();
@@ -26,12 +26,14 @@
 		{
 			// Hashtable.Add throws if the key is already present, so each symbol may be added only
 			// once in this constructor.
+			m_mapaJednotek.Add("GΩ", "Gohm");
 			m_mapaJednotek.Add("MΩ", "Mohm");
 			m_mapaJednotek.Add("kΩ", "kohm");
 			m_mapaJednotek.Add("Ω", "ohm");
 			m_mapaJednotek.Add("mΩ", "mohm");
 			m_mapaJednotek.Add("μΩ", "mikroohm");
 			
+			m_mapaPopisu.Add("GΩ", "gigaohm");
 			m_mapaPopisu.Add("MΩ", "megaohm");
 			m_mapaPopisu.Add("kΩ", "kiloohm");
 			m_mapaPopisu.Add("Ω", "ohm");
@@ -77,6 +79,16 @@
 
 		#region Prevodni mechanismus
 
+		private double Gohmtoohm(double Gohm)
+		{
+			return Gohm * 1000000000.0;
+		}
+
+		private double ohmtoGohm(double ohm)
+		{
+			return ohm / 1000000000.0;
+		}
+
 		private double Mohmtoohm(double Mohm)
 		{
 			return Mohm * 1000000.0;
@@ -118,13 +130,50 @@
 			return ohm * 1000000.0;
 		}
 
+		/// <summary>
+		/// Converts a value in the unit with the given internal name to ohm. Returns false for an
+		/// internal name that has no case here, so that no error value is ever scaled as a resistance.
+		/// </summary>
+		private bool PrevedNaOhm(string jednotka, double hodnota, out double ohm)
+		{
+			switch(jednotka)
+			{
+				case "Gohm": ohm = Gohmtoohm(hodnota); return true;
+				case "Mohm": ohm = Mohmtoohm(hodnota); return true;
+				case "kohm": ohm = kohmtoohm(hodnota); return true;
+				case "ohm": ohm = hodnota; return true;
+				case "mohm": ohm = mohmtoohm(hodnota); return true;
+				case "mikroohm": ohm = mikroohmtoohm(hodnota); return true;
+				default: ohm = 0.0; return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a value in ohm to the unit with the given internal name. Returns false for an
+		/// internal name that has no case here.
+		/// </summary>
+		private bool PrevedZOhm(string jednotka, double ohm, out double hodnota)
+		{
+			switch(jednotka)
+			{
+				case "Gohm": hodnota = ohmtoGohm(ohm); return true;
+				case "Mohm": hodnota = ohmtoMohm(ohm); return true;
+				case "kohm": hodnota = ohmtokohm(ohm); return true;
+				case "ohm": hodnota = ohm; return true;
+				case "mohm": hodnota = ohmtomohm(ohm); return true;
+				case "mikroohm": hodnota = ohmtomikroohm(ohm); return true;
+				default: hodnota = 0.0; return false;
+			}
+		}
+
 		#endregion
 
 		public double VratHodnotu(string novaJednotka, string puvodniJednotka, double puvodniHodnota)
 		{
 			// Checks run in this order. First, 0.0 is returned whenever jednotky.bO is false.
 			// Next, equal unit strings return the value unchanged, even if neither string is a
-			// known symbol. Then an unknown symbol, or a pair with no branch below, yields -9999.
+			// known symbol. Then an unknown symbol, or an internal name with no case in PrevedNaOhm
+			// or PrevedZOhm, yields -9999.
 			if(!jednotky.bO)
 				return 0.0;
 
@@ -140,92 +189,13 @@
 			string nova = (string)m_mapaJednotek[novaJednotka];
 			string puvodni = (string)m_mapaJednotek[puvodniJednotka];
 
-			if(puvodni == "Mohm" && nova == "ohm")
-				return Mohmtoohm(puvodniHodnota);
-
-			if(puvodni == "ohm" && nova == "Mohm")
-				return ohmtoMohm(puvodniHodnota);
-
-			if(puvodni == "kohm" && nova == "ohm")
-				return kohmtoohm(puvodniHodnota);
-
-			if(puvodni == "ohm" && nova == "kohm")
-				return ohmtokohm(puvodniHodnota);
-
-			if(puvodni == "mohm" && nova == "ohm")
-				return mohmtoohm(puvodniHodnota);
-
-			if(puvodni == "ohm" && nova == "mohm")
-				return ohmtomohm(puvodniHodnota);
-
-			if(puvodni == "mikroohm" && nova == "ohm")
-				return mikroohmtoohm(puvodniHodnota);
-
-			if(puvodni == "ohm" && nova == "mikroohm")
-				return ohmtomikroohm(puvodniHodnota);
-
-			// Pairs that do not involve ohm go through ohm in two steps. For example, 2 kΩ to MΩ:
-			// kohmtoohm gives 2000, then ohmtoMohm gives 0.002.
-			if(puvodni == "kohm" && nova == "Mohm")
-			{
-				double hodnota = kohmtoohm(puvodniHodnota);
-				return ohmtoMohm(hodnota);
-			}
-			if(puvodni == "Mohm" && nova == "kohm")
-			{
-				double hodnota = Mohmtoohm(puvodniHodnota);
-				return ohmtokohm(hodnota);
-			}
-			if(puvodni == "mohm" && nova == "Mohm")
-			{
-				double hodnota = mohmtoohm(puvodniHodnota);
-				return ohmtoMohm(hodnota);
-			}
-			if(puvodni == "Mohm" && nova == "mohm")
-			{
-				double hodnota = Mohmtoohm(puvodniHodnota);
-				return ohmtomohm(hodnota);
-			}
-			if(puvodni == "mikroohm" && nova == "Mohm")
-			{
-				double hodnota = mikroohmtoohm(puvodniHodnota);
-				return ohmtoMohm(hodnota);
-			}
-			if(puvodni == "Mohm" && nova == "mikroohm")
-			{
-				double hodnota = Mohmtoohm(puvodniHodnota);
-				return ohmtomikroohm(hodnota);
-			}
-			if(puvodni == "mohm" && nova == "kohm")
-			{
-				double hodnota = mohmtoohm(puvodniHodnota);
-				return ohmtokohm(hodnota);
-			}
-			if(puvodni == "kohm" && nova == "mohm")
-			{
-				double hodnota = kohmtoohm(puvodniHodnota);
-				return ohmtomohm(hodnota);
-			}
-			if(puvodni == "mikroohm" && nova == "kohm")
-			{
-				double hodnota = mikroohmtoohm(puvodniHodnota);
-				return ohmtokohm(hodnota);
-			}
-			if(puvodni == "kohm" && nova == "mikroohm")
-			{
-				double hodnota = kohmtoohm(puvodniHodnota);
-				return ohmtomikroohm(hodnota);
-			}
-			if(puvodni == "mikroohm" && nova == "mohm")
-			{
-				double hodnota = mikroohmtoohm(puvodniHodnota);
-				return ohmtomohm(hodnota);
-			}
-			if(puvodni == "mohm" && nova == "mikroohm")
-			{
-				double hodnota = mohmtoohm(puvodniHodnota);
-				return ohmtomikroohm(hodnota);
-			}
+			// Every pair goes through ohm in two steps. For example, 2 kΩ to MΩ: kohmtoohm gives
+			// 2000, then ohmtoMohm gives 0.002. When ohm is one of the two units, its own step
+			// passes the value on unchanged.
+			double ohm;
+			double vysledek;
+			if(PrevedNaOhm(puvodni, puvodniHodnota, out ohm) && PrevedZOhm(nova, ohm, out vysledek))
+				return vysledek;
 
 			return -9999;
 		}
